The pits menu decides in two separate places which of the player's part overrides end up on a bike's skin: once when a bike model is first built, and again when the skins are refreshed. The two copies are written differently and can drift apart. The rule should live in one place, with every bike looking exactly as it does today on both paths.

PopulateBike and RefreshBikeSkinsCoroutine each create a BikeSkin, copy the colors, and then walk every BikePart value. For each part they ask playerSkin for an override and BikeSkin for a skin type, and call ReplacePart only when both exist. The first copy tests both in one condition, while the second nests two ifs and looks up the skin type only once an override is found. The outcome is the same, but a reader has to work that out, and a change to which parts qualify has to be made twice. If one side is missed, a bike would change its look between being built and being refreshed.

The two loops differ in one value that matters: the last argument to ReplacePart is 0 when building and -1 when refreshing. I can't tell from these lines whether that is deliberate, so I treat it as deliberate. The shared method, ApplyPartOverrides, takes it as a parameter and passes it straight through, so each call site still states its own value. Picking one value for both would be shorter, but it could change how refreshed bikes look, which is not what a cleanup should do.

I also considered sharing the construction of the BikeSkin. The plate text stops me: building uses playerSkin.plateText with an empty string as fallback, while refreshing uses playerSkin.bikeSkin.numberPlateText. Folding that in would need another parameter for little gain, so both constructor calls and both CopyColorsFromSkin calls stay where they are, and only the loop is shared.

Take bike 3 and a part with override id 7 and a known skin type. Today building calls ReplacePart with 7, that skin type, 3 and 0, and refreshing makes the same call ending in -1. Through ApplyPartOverrides both calls come out identical to that. A part with no override is skipped on both paths before and after, and so is a part whose skin type is null. An override id of 0 still counts as set, because the test is HasValue and not a comparison with zero.

Two small things shift on the refresh path. The enum values are fetched for each bike instead of once up front, and the skin type is looked up even for parts without an override. The build path already does both, and the cost should be negligible next to a coroutine that waits 0.1 seconds after each bike. The order of parts still comes from Enum.GetValues, so replacements happen in the same sequence. The rewards code calls RefreshBikeSkins on this menu, and nothing about that entry point changes. A test should pin down that a part is replaced only when it has both an override and a skin type, and that the final argument stays 0 for building and -1 for refreshing.

@@ -468,16 +468,7 @@
 		// override that maps to a skin type.
 		BikeSkin bikeSkin = new BikeSkin(item.bikeNumber, null, playerSkin.bikeSkin.partOverrideGroups, playerSkin.plateText ?? string.Empty);
 		bikeSkin.CopyColorsFromSkin(playerSkin.bikeSkin);
-		BikePart[] array = (BikePart[])Enum.GetValues(typeof(BikePart));
-		foreach (BikePart bikePart in array)
-		{
-			int? id = playerSkin.GetOverride(bikePart);
-			string skinTypeFromBikePart = BikeSkin.GetSkinTypeFromBikePart(bikePart);
-			if (skinTypeFromBikePart != null && id.HasValue)
-			{
-				bikeSkin.ReplacePart(bikePart, id.Value, skinTypeFromBikePart, item.bikeNumber, 0);
-			}
-		}
+		ApplyPartOverrides(bikeSkin, playerSkin, item.bikeNumber, 0);
 		// True only for bike 3 or 5 while locked. Bikes 0 and 1 are excluded by the number test,
 		// and 2, 4, 6 and 7 are purchasable.
 		bool flag2 = item.bikeNumber >= 2 && !flag && !num;
@@ -712,9 +703,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Replaces each part that has both a player override and a skin type. The replaceOption value
+	/// goes unchanged to ReplacePart as its last argument; building and refreshing pass different ones.
+	/// </summary>
+	private static void ApplyPartOverrides(BikeSkin bikeSkin, PlayerSkin playerSkin, int bikeNumber, int replaceOption)
+	{
+		foreach (BikePart bikePart in Enum.GetValues(typeof(BikePart)))
+		{
+			int? id = playerSkin.GetOverride(bikePart);
+			string skinType = BikeSkin.GetSkinTypeFromBikePart(bikePart);
+			if (skinType != null && id.HasValue)
+			{
+				bikeSkin.ReplacePart(bikePart, id.Value, skinType, bikeNumber, replaceOption);
+			}
+		}
+	}
+
 	private IEnumerator RefreshBikeSkinsCoroutine(PlayerSkin playerSkin)
 	{
-		BikePart[] parts = (BikePart[])Enum.GetValues(typeof(BikePart));
 		// Goes through the bikes in reverse order, skips those whose model is not built yet, and
 		// waits 0.1 s between bikes. Unused assets are released once, after the last bike.
 		foreach (PitsBikeItem pitsBikeItem in pitsBikes.Values.Reverse())
@@ -723,18 +730,7 @@
 			{
 				BikeSkin bikeSkin = new BikeSkin(pitsBikeItem.bikeNumber, null, playerSkin.bikeSkin.partOverrideGroups, playerSkin.bikeSkin.numberPlateText);
 				bikeSkin.CopyColorsFromSkin(playerSkin.bikeSkin);
-				foreach (BikePart item in parts)
-				{
-					int? num = playerSkin.GetOverride(item);
-					if (num.HasValue)
-					{
-						string skinTypeFromBikePart = BikeSkin.GetSkinTypeFromBikePart(item);
-						if (skinTypeFromBikePart != null)
-						{
-							bikeSkin.ReplacePart(item, num.Value, skinTypeFromBikePart, pitsBikeItem.bikeNumber, -1);
-						}
-					}
-				}
+				ApplyPartOverrides(bikeSkin, playerSkin, pitsBikeItem.bikeNumber, -1);
 				pitsBikeItem.bike.skin = bikeSkin;
 				pitsBikeItem.bike.ResetBikeNode();
 				yield return new WaitForSeconds(0.1f);
